A grid cell that is Interactive stops being so once a dot has stood on it. Entering the cell marks it Full, and leaving marks it Empty, so an NPC or portal cell turns into open floor for the rest of the level: it can no longer be interacted with, and it can be walked into. When a dot leaves a cell that was Interactive as it arrived, the cell should be Interactive again. Leaving any other cell should still free it, including an Interactive cell that nothing has entered, and setting a cell's state directly should keep working as today.

The tile keeps one value, State, and uses it for two different facts: what kind of cell this is, and whether a dot is standing on it. For an Empty cell that does no harm, because "nothing here" is also what the cell should go back to. For an Interactive cell it loses information. Enter writes Full without looking at the previous value, and its own comment admits that an Interactive cell is overwritten as well. Exit then writes Empty, and nothing is left to say the cell was ever Interactive.

A short sequence shows it. Take a tile whose State is Interactive, so CanEnter gives false and CanInteractive gives true. After Enter, State is Full and both give false, which is right while a dot is there. After Exit, State is Empty, so CanEnter gives true and CanInteractive gives false. The cell has changed its nature because something passed over it. With the new lines the same sequence ends at Interactive, with the two answers back where they began.

How often play gets there is less certain. The joystick code tests CanEnter on the next tile, and an Interactive tile fails that test, so ordinary walking probably does not enter one. A dot placed on such a cell at the start, or pushed onto it, would. That has to be checked in the code that places dots, but Enter accepts the call in any state, so the tile should survive it without forgetting what it is.

The obvious remedy would be to have Exit return the cell to whatever state it was initialised with. I reject that. A cell can begin Full, and Exit has to turn such a cell Empty; otherwise a word pushed off its starting cell would leave a permanent wall behind. Restoring the initial state would break the common case to repair the rare one, so only Interactive should ever come back.

Even "restore Interactive if it started Interactive" goes too far. The joystick code calls Exit on the next tile when it pushes the dot there, then moves the player in with Enter. If the dot being pushed is itself what made the cell Interactive, then Exit arrives while State is still Interactive and means that the interactive thing has left. Today that gives Empty, and it must stay so, or the cell would offer an interaction with nothing in it. So the memory has to be created by Enter, not by initialisation.

That leads to one private flag, coversInteractive, which Enter sets when it finds State Interactive. Exit gives Interactive if the flag is set and Empty if it is not, and clears the flag either way. An Exit on an Interactive cell that nobody entered finds the flag clear and gives Empty, as now. An Exit on a plain Full cell also finds it clear and gives Empty.

Enter must not clear the flag when the cell is already Full. If Enter is called twice on an Interactive cell, the second call sees Full, and a version that recomputed the flag from State alone would forget the portal at that moment. Setting the flag only in the Interactive case, and never resetting it there, avoids this. Two Enter calls and one Exit therefore end at Interactive, where today they end at Empty.

The push sequence is worth following with a dot that covers an Interactive cell. State is Full and the flag is set. The push calls Exit, which gives Interactive; the player's Enter follows, finds Interactive, sets the flag again and gives Full. When the player later moves on, Exit gives Interactive once more. Under the present lines the first Exit gives Empty and the cell is lost from then on. The joystick code does not need to change for any of this.

State has a public setter, so the flag could go stale if someone assigned the state directly while a dot was standing there. A direct assignment describes the cell afresh, and today the value assigned is the whole truth about it. I therefore give State a backing field and let its setter clear the flag. Enter and Exit write the backing field themselves, because going through the setter would wipe the memory they are managing. The property keeps its name, type and accessors, so code that reads or assigns it still compiles and reads back what it wrote.

The same setter takes care of pooling. These tiles are reused, and a flag carried from one level cell to the next would make an unrelated cell Interactive on its first Exit. The Init overload that takes a state assigns State, and the pool hooks reset it to Full according to their comment, so each of those paths drops the memory without a separate reset to forget. The word-type overload should assign State too, which is quick to confirm.

There is one difference callers will notice, and it is the one wanted: after a dot leaves a covered Interactive cell, CanEnter gives false where it gave true. A dot that steps off a portal cell can no longer simply step back onto it as floor; the move is treated as meeting an Interactive cell. While the dot is still there, CanInteractive gives false as before, and I note that beside the method so that nobody reads the flag as making a covered cell available. The file header also describes the old behaviour and has to be corrected.

A test should pin down the end state of each path. Interactive, Enter, Exit gives Interactive. Interactive, Exit gives Empty, and a following Enter and Exit still give Empty. Full, Exit gives Empty. Empty, Enter, Exit gives Empty. Interactive, Enter, Enter, Exit gives Interactive. Finally, Interactive, Enter, then assigning Full directly or calling Init with Full, then Exit gives Empty, which proves that no memory leaks past a fresh description of the cell.

@@ -1,8 +1,10 @@
 /*
  * One pooled grid cell of a chunk, whose State decides movement: only Empty cells can be entered,
- * and only Interactive ones can be interacted with. Enter marks the cell Full and Exit marks it
- * Empty, so a dot leaving any cell, Interactive ones included, frees it. Init either derives the
- * state from the cell's word type or takes it directly, and neither overload sets MyChunk.
+ * and only Interactive ones can be interacted with. Enter marks the cell Full. Exit marks it
+ * Empty, unless the dot had entered an Interactive cell, which then becomes Interactive again.
+ * Exit on an Interactive cell that nothing has entered means its own dot leaves, and frees it.
+ * Init either derives the state from the cell's word type or takes it directly, and neither
+ * overload sets MyChunk.
  */
 using GF.Common.Data;
 using SyriTra;
@@ -24,9 +26,25 @@
 
     public Vector3 CurrentTilePos { get;  set; }
 
+    private TileState tileState;
+
+    // True while a dot stands on a cell that was Interactive when it arrived. Only Enter sets it,
+    // and it is only ever true while the cell is Full.
+    private bool coversInteractive;
+
     public TileState State
     {
-        get; set;
+        get
+        {
+            return tileState;
+        }
+        set
+        {
+            // A direct assignment describes the cell afresh, so a covered Interactive cell is
+            // forgotten. Enter and Exit write the field instead, to keep track of it.
+            tileState = value;
+            coversInteractive = false;
+        }
     }
 
 
@@ -36,6 +54,7 @@
         return State == TileState.Empty;
     }
 
+    // An Interactive cell covered by a dot is Full, so it answers false until that dot leaves.
     public bool CanInteractive()
     {
         return State == TileState.Interactive;
@@ -43,13 +62,30 @@
 
     public void Enter()
     {
-        // No previous state is checked, so an Interactive cell is overwritten to Full as well.
-        State = TileState.Full;   
+        // An Interactive cell is only covered, so that Exit can bring it back. The flag is left
+        // alone in any other state: entering a covered cell again must not forget it.
+        if (tileState == TileState.Interactive)
+        {
+            coversInteractive = true;
+        }
+
+        tileState = TileState.Full;
     }
 
     public void Exit()
     {
-        State = TileState.Empty;
+        if (coversInteractive)
+        {
+            // The dot only stood on the cell, what made it Interactive is still there.
+            tileState = TileState.Interactive;
+        }
+        else
+        {
+            // Either a plain cell, or the dot that made the cell Interactive is itself leaving.
+            tileState = TileState.Empty;
+        }
+
+        coversInteractive = false;
     }
 
     private void InitState(Data.PB.LevelGrid.Types.WordType type)
@@ -84,6 +120,7 @@
     {
         this.Row = row;
         this.Col = col;
+        // Assigned through the property, so nothing covered before this call is remembered.
         this.State = state;
         this.CurrentTilePos = pos;
     }
@@ -92,7 +129,8 @@
     public void OnAlloc()
     {
         // Both pool hooks reset to the same values: no chunk, row and column -1, and state Full,
-        // so an uninitialised tile blocks entry.
+        // so an uninitialised tile blocks entry. Setting State also forgets a covered Interactive
+        // cell, so a reused tile cannot turn Interactive on its first Exit.
         MyChunk = null;
         this.Row = -1;
         this.Col = -1;
